A message box built from a named template always shows the exclamation icon, even when it asks a harmless yes/no question or reports an error. Callers should be able to pick the icon, with their own title or the application name, while existing calls keep today's icon.

The constructor that takes a title, a template name, a link and the buttons lets the caller decide everything except the description, which it leaves unassigned, and the icon, which it sets to MessageBoxImage.Exclamation in its body. The buttons are free to vary: the dialog's view handles YesNo, YesNoCancel and OKCancel. So a named template can already ask a question, but it can only do so with a warning sign. The Icon value is fixed at construction, so a caller has no later chance to correct it.

I want the icon to be one more argument rather than something derived from the buttons. Guessing Question for YesNo would silently change the look of dialogs that exist today, and it would still not cover an OK box that reports an error. Opening up the setter would also work, but the header comment says all display data is fixed at construction, and I want to keep that. The assignments move under a constructor that accepts the icon, and the present signature forwards to it with Exclamation. A shorter form without a title passes ApplicationInfo.Name, which the header names as the usual title.

Take the title "Confirm", the template "ConfirmTemplate", a null link and YesNo. Under the present lines Icon is Exclamation, and the same four arguments still give Exclamation afterwards. Adding MessageBoxImage.Question as a fifth argument matches nothing suitable today; with the new form it gives Icon equal to Question and leaves the other values as passed. Dropping the title from that call gives the same result with ApplicationInfo.Name as the title.

Both four-argument forms start with two strings, but the third argument is a string in one and a MessageBoxButton in the other, so the compiler can tell them apart. Description stays unassigned in all of these, so the template has to carry its own text, and the comments should say so. The header's remark about the exclamation icon needs rewording too. A test should pin the default icon of the old signature, the chosen icon in both new forms, and that title and template name do not get swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for a templated message box: template name, title, description, link,
  * buttons and icon, all fixed at construction. The public constructors differ in the template and
- * defaults they pick; most use ApplicationInfo.Name as the title and an exclamation icon.
+ * defaults they pick; most use ApplicationInfo.Name as the title, and the icon is an exclamation
+ * unless the caller passes another one.
  */
 using System.Windows;
 
@@ -64,13 +65,29 @@
 		/// <summary>
 		/// The icon is always Exclamation here, and Description is not assigned.
 		/// </summary>
-		public DlgTemplateMessageBoxViewModel(string strTitle, string strTemplateName, string strUrl, MessageBoxButton buttons)
+		public DlgTemplateMessageBoxViewModel(string strTitle, string strTemplateName, string strUrl, MessageBoxButton buttons) :
+			this(strTitle, strTemplateName, strUrl, buttons, MessageBoxImage.Exclamation)
+		{ }
+
+
+		/// <summary>
+		/// The caller names the template and the icon, the title defaults to ApplicationInfo.Name.
+		/// </summary>
+		public DlgTemplateMessageBoxViewModel(string strTemplateName, string strUrl, MessageBoxButton buttons, MessageBoxImage icon) :
+			this(ApplicationInfo.Name, strTemplateName, strUrl, buttons, icon)
+		{ }
+
+
+		/// <summary>
+		/// The caller chooses title, template and icon. Description is not assigned.
+		/// </summary>
+		public DlgTemplateMessageBoxViewModel(string strTitle, string strTemplateName, string strUrl, MessageBoxButton buttons, MessageBoxImage icon)
 		{
 			Title						= strTitle;
 			TemplateName				= strTemplateName;
 			Url							= strUrl;
 			ButtonsConfiguration			= buttons;
-			Icon						= MessageBoxImage.Exclamation;
+			Icon						= icon;
 		}
 
 		public override bool OnClosing(bool? bDialogResult)
